The axial compression intermediate results expose their flexural values in pairs, one property for the r axis and one for the t axis. Code that only learns the axis at run time, such as a report looping over both, has to write its own r-or-t choice for every quantity, and a crossed pair still compiles. Callers should be able to ask for the Euler buckling value, flexural lambda, K, L or slenderness ratio by passing the axis, with an unknown axis rejected. Existing properties and implementers must keep working unchanged, and the documentation should point to the new way in.

The interface carries the axis in the member name. Fer and lambdaFlexuralBucklingr are r-axis values, and the type's own summary says that the r and t suffixes mark the axis. That reads well when a formula is written for one axis, but it fixes the axis at compile time. Nothing in the type lets a caller hold the axis as a value and use it to pick a result.

The consequence falls on consumers. Anything that handles both axes the same way has to repeat a conditional for each of five quantities: the Euler value, the flexural lambda, K, L and the slenderness ratio. Every one of those members has the same type, CIntermediateResultList, so choosing Lr where Kr was meant, or swapping r and t, is accepted by the compiler and shows up only as a wrong number under a heading. Since the pairing is a fact about this interface, the choice belongs beside it, written once.

The obvious shape would be new members on the interface that take an axis. I reject that because the interface is public and already implemented by the internal class CAxialCompressionIntermediateResults19, which would stop compiling until it gained the same members. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods over the existing properties give callers the same syntax and ask nothing of implementers.

I also consider moving the pairs into a small per-axis interface with unsuffixed names. It is tidy, but it needs an adapter object for each axis, and an unsuffixed Fe would collide in meaning with the existing naming rule, where names without a suffix belong to the flexural-torsional case. For the same reason I call the Euler method GetEulerBuckling and avoid anything like GetFe, which a reader could take for the flexural-torsional value. The other names follow the properties closely: GetLambdaFlexuralBuckling, GetK, GetL and GetSlendernessRatio.

The axis itself becomes a two-value enum, AxialCompressionAxis19, with members r and t spelled as the suffixes are. A boolean would be shorter, but a bare true at a call site says nothing about which axis it means, and a string would bring in casing and spelling questions. The lower-case members are slightly unusual for an enum, yet they match the vocabulary the interface already uses, which matters more here. Being the first member, r is also the default value of the enum, so an axis field that nobody sets selects r.

An enum variable can still hold a number that is neither member, so the choice cannot be a plain comparison with r that treats everything else as t. That would hand back t-axis results for a bad cast without any sign of trouble. One private helper, IsRAxis, answers true for r and false for t, and throws ArgumentOutOfRangeException for the rest. All five methods go through it, so they agree on what counts as valid. The exception type is why the file needs the System namespace.

The helper returns a boolean instead of taking both lists and returning one of them. Passing both lists would read both properties on every call, and I don't want a request for one axis to touch the other axis's getter, whose cost or side effects still have to be checked in the implementing class. With the conditional expression only the chosen property is read, exactly as if the caller had named it.

Take a caller that holds the t axis in a variable and wants K. Today it has to write its own test and name Kt in one branch and Kr in the other. Afterwards GetK with AxialCompressionAxis19.t makes IsRAxis return false and gives back whatever results.Kt returns, while the same call with r gives results.Kr. With the value 2 cast to the enum, the helper reaches its default branch and throws with the parameter name axis, before any property is read.

Ks and Ls stay outside the selection. Their comment describes them as counterparts of inputs in IMemberDesignCriteria19, and there is no Euler, lambda or slenderness member with that suffix among the pairs I select from. Adding a third axis that only two of the five methods could answer would force the other three to throw for a legitimate-looking argument. Callers who need those two keep reading the properties directly.

The documentation has to move with this, because extension methods are easy to miss when reading an interface. The type summary gains a sentence saying where to go when the axis is known only at run time, and the r member that opens each pair names its selecting method and its t partner. No property changes its name, type or position, so code that reaches the interface through AxialCompressionIntermediateResults on the member design results still compiles and reads the same lists.

A test should use a stub implementation that returns a distinct list from each of the ten suffixed properties, then check by reference that every method returns the right one for r and for t. That catches a crossed pair, which is the mistake most likely to slip into code this repetitive. Each method should also be called with an undefined axis value and be expected to throw ArgumentOutOfRangeException. It is worth having the stub count reads as well, so that a request for one axis is shown to leave the other alone.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Results
@@ -5,7 +6,9 @@
     /// <summary>
     /// Compression intermediate values. The r and t suffixes mark the axis, and the names without a
     /// suffix belong to the flexural-torsional case. Each value is a result list, not a single
-    /// number.
+    /// number. Where the axis is only known at run time, the methods of
+    /// <see cref="AxialCompressionAxisExtensions19"/> take it as an argument and return the r or t
+    /// value.
     /// </summary>
     public interface IAxialCompressionIntermediateResults19
     {
@@ -16,11 +19,15 @@
 
         ///<summary>
 	    /// Request euler buckling r-axis parameter.
+	    /// <see cref="AxialCompressionAxisExtensions19.GetEulerBuckling"/> chooses between this and
+	    /// <see cref="Fet"/>.
 	    ///</summary>
 	    CIntermediateResultList Fer { get; }
 
         ///<summary>
 	    /// Request lambda flexural buckling r-axis parameter.
+	    /// <see cref="AxialCompressionAxisExtensions19.GetLambdaFlexuralBuckling"/> chooses between
+	    /// this and <see cref="lambdaFlexuralBucklingt"/>.
 	    ///</summary>
 	    CIntermediateResultList lambdaFlexuralBucklingr { get; }
 
@@ -41,6 +48,8 @@
 
         ///<summary>
 	    ///  r-axis effective slenderness ratio
+	    /// <see cref="AxialCompressionAxisExtensions19.GetK"/> chooses between this and
+	    /// <see cref="Kt"/>.
 	    ///</summary>
 	    CIntermediateResultList Kr { get; }
 
@@ -51,6 +60,8 @@
 
         ///<summary>
 	    /// r-axis unsupported length
+	    /// <see cref="AxialCompressionAxisExtensions19.GetL"/> chooses between this and
+	    /// <see cref="Lt"/>.
 	    ///</summary>
 	    CIntermediateResultList Lr { get; }
 
@@ -61,6 +72,8 @@
 
         ///<summary>
 	    /// r-axis slenderness ratio
+	    /// <see cref="AxialCompressionAxisExtensions19.GetSlendernessRatio"/> chooses between this
+	    /// and <see cref="SlendernessRatiot"/>.
 	    ///</summary>
 	    CIntermediateResultList SlendernessRatior { get; }
 
@@ -100,4 +113,64 @@
         CIntermediateResultList Ks { get; }
         CIntermediateResultList Ls { get; }
     }
+
+    /// <summary>
+    /// The axis marked by the r or t suffix in <see cref="IAxialCompressionIntermediateResults19"/>.
+    /// </summary>
+    public enum AxialCompressionAxis19
+    {
+        r,
+        t
+    }
+
+    /// <summary>
+    /// Selects the r or t member of each axis pair in
+    /// <see cref="IAxialCompressionIntermediateResults19"/>. An axis that is neither r nor t is
+    /// rejected with an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class AxialCompressionAxisExtensions19
+    {
+        public static CIntermediateResultList GetEulerBuckling(
+            this IAxialCompressionIntermediateResults19 results, AxialCompressionAxis19 axis)
+        {
+            return IsRAxis(axis) ? results.Fer : results.Fet;
+        }
+
+        public static CIntermediateResultList GetLambdaFlexuralBuckling(
+            this IAxialCompressionIntermediateResults19 results, AxialCompressionAxis19 axis)
+        {
+            return IsRAxis(axis) ? results.lambdaFlexuralBucklingr : results.lambdaFlexuralBucklingt;
+        }
+
+        public static CIntermediateResultList GetK(
+            this IAxialCompressionIntermediateResults19 results, AxialCompressionAxis19 axis)
+        {
+            return IsRAxis(axis) ? results.Kr : results.Kt;
+        }
+
+        public static CIntermediateResultList GetL(
+            this IAxialCompressionIntermediateResults19 results, AxialCompressionAxis19 axis)
+        {
+            return IsRAxis(axis) ? results.Lr : results.Lt;
+        }
+
+        public static CIntermediateResultList GetSlendernessRatio(
+            this IAxialCompressionIntermediateResults19 results, AxialCompressionAxis19 axis)
+        {
+            return IsRAxis(axis) ? results.SlendernessRatior : results.SlendernessRatiot;
+        }
+
+        private static bool IsRAxis(AxialCompressionAxis19 axis)
+        {
+            switch (axis)
+            {
+                case AxialCompressionAxis19.r:
+                    return true;
+                case AxialCompressionAxis19.t:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
 }
